The trigger object holds an edge, a level and a minimal distance, but offers no way to see what those settings do to actual data. Anyone choosing a level or marking trigger points on a recorded signal has to rewrite the crossing and spacing rules by hand. Let callers pass an array of samples and get back the positions where the current settings would trigger, leaving the settings untouched.

The class presents a minimal distance, an edge, a level and a synchronization tolerance, and each getter resolves its value from an assigned buffer slot, then the native object, then a built-in default. That covers storing and reading the settings, but nothing here applies them. A caller with a recorded block has to read three properties and repeat the comparison, and the easy mistakes are which side of the level is inclusive and whether the distance counts from the last accepted trigger or the last crossing.

I want one method, FindTriggers, that takes samples and returns indexes. The capture engine treats a rising trigger as previous sample below the level and current sample at or above it, mirrors that for the other direction, and requires the gap since the last trigger to be at least MinimalDistance. I follow the same comparisons. Reading through the public properties matters: it keeps the buffer, native, default order, so the method works on an object that has no native handle yet and respects pending values. I read each property once before the loop, since a getter may cross into native code and a long array would repeat that call for every sample. A helper judging a single pair of samples would be smaller, but it would leave the spacing rule to the caller, which is half the problem.

Take Level 0.5, a rising edge, MinimalDistance 3 and samples 0, 1, 0, 1, 0, 1. Today the object can only hand back those three settings. With the method, crossings occur at 1, 3 and 5; index 3 is only 2 away from the accepted trigger at 1 and is dropped, while 5 is 4 away and is kept, so the result is 1 and 5. The rejected crossing does not restart the count. With a falling edge the crossings are at 2 and 4, and only 2 survives.

Sample 0 has no predecessor, so it never triggers, and empty or single-sample input gives an empty array. The first crossing is accepted at any index, because a lone array has no earlier trigger to measure from. A running capture carries its position across blocks, so its first trigger may differ; that still has to be checked before promising an exact match. A NaN sample fails both comparisons and yields no trigger. Any edge other than Rising is matched as falling, which I state in the comment. SynchronizeTollerance concerns queued buffers between triggers, so it plays no part.

The header comment should mention the new role. Tests should pin the example above for both edges, a sample exactly equal to the level, a gap exactly equal to the distance, and a short array. One more should run the method on an object without a handle and confirm that the settings read the same afterwards.

@@ -2,7 +2,8 @@
  * Presents the native trigger settings object as a designer-visible property object with a minimal
  * distance, an edge, a level and a synchronization tolerance, reached through P/Invoke. Each
  * getter checks an assigned buffer slot first, then the native object when a handle exists, then a
- * built-in default. Each setter writes to the buffer, or straight to the native object when no
+ * built-in default. FindTriggers applies the level, edge and minimal distance read that way to an
+ * array of samples. Each setter writes to the buffer, or straight to the native object when no
  * buffer is attached. VCL_PopulateStorage and VCL_PopulateFromStorage move all four values between
  * the native object and the buffer. The edge is left out of ordinary designer serialization.
  * GetEnumsData and SetEnumsData carry it instead, as an integer at the head of an array whose
@@ -326,6 +327,39 @@
 
 
         /// <summary>
+        /// Returns the ascending indexes of the samples at which the current Level, Edge and
+        /// MinimalDistance give a trigger. The array is taken as one continuous run: sample 0 has
+        /// no predecessor and never triggers, and the first crossing is accepted at any index.
+        /// Any edge other than Rising is matched as falling; SynchronizeTollerance plays no part.
+        /// </summary>
+        public int[] FindTriggers( double[] samples )
+        {
+            // Read once up front, because each getter may call into the native object.
+            double _Level_ = Level;
+            bool _Rising_ = ( Edge == TriggerEdge.Rising );
+            int _Distance_ = MinimalDistance;
+
+            System.Collections.Generic.List<int> _Found_ = new System.Collections.Generic.List<int>();
+
+            for( int i = 1; i < samples.Length; ++i )
+            {
+                bool _Crossed_ = _Rising_
+                    ? samples[ i - 1 ] < _Level_ && samples[ i ] >= _Level_
+                    : samples[ i - 1 ] > _Level_ && samples[ i ] <= _Level_;
+
+                if( !_Crossed_ )
+                    continue;
+
+                // The distance counts from the last accepted trigger, not from a crossing that was
+                // rejected for being too close.
+                if( _Found_.Count == 0 || i - _Found_[ _Found_.Count - 1 ] >= _Distance_ )
+                    _Found_.Add( i );
+            }
+
+            return _Found_.ToArray();
+        }
+
+        /// <summary>
         /// Kept out of the property browser but still serialized; writes go through
         /// __VCL_SetBinaryDataProperty rather than the base setter.
         /// </summary>
